When a program under test crashes or its messages change, the tests fail without saying why. Either Read throws "the process ended" or a timeout with no word on what was printed or which fragment was missing, or the failure goes unnoticed. A program that throws or returns an error code after Enter still passes. Failures should name the missing text and show the output, and a non-zero exit code should fail the test.

Run starts the program, joins every line it reads from standard output into `output`, and loops until all `expected` fragments appear. Then it sends Enter and asserts only that `WaitForExit(30000)` returns true. This has two blind spots. First, if the program stops early, `Read` throws `InvalidOperationException("the process ended")`. If it goes quiet, the `.Result` on the `WaitAsync` task throws an `AggregateException` around the timeout. In both cases the lines gathered in `output` are lost, and nothing says which of the two or three fragments never showed up. Second, whatever happens after Enter is never checked. A program that throws while cleaning up, or returns a non-zero code, still passes. The stored-document assertions that follow only check the data the program stored, not how it exited.

I want both failures to carry a readable report. Inside the loop I catch exactly those two exception types around `Read`. I rethrow an `InvalidOperationException` that lists the fragments still missing, each in brackets so a trailing "\n" is visible, along with everything printed so far. The original exception stays as the inner exception. Any other exception propagates untouched. After a successful `WaitForExit`, I read what remains on standard output with `ReadToEnd`, which is safe at that point because the process has already exited. Then I assert that `ExitCode` is 0, and the message includes the full output. A small `Describe` helper builds both messages in one format. I place it with the other private helpers, next to `Students`.

I considered switching to `Assert.Fail` or an xunit-specific exception type for the loop failure. But the file already signals a dead process with `InvalidOperationException`, and I am not certain which assertion helpers the xunit version provides. Rethrowing the same type keeps the style and keeps the behaviour stable. Catching everything would be too broad: a bug in the helper itself should not be reported as missing output. I also keep `ReadToEnd` after the wait rather than before it. Reading before the wait would block forever on a hung program and defeat the 30-second check.

Here is an example. Say `Vjeba_01` prints "Marko Marković 23" and then crashes before listing Ana. Today the test fails with "the process ended" and nothing more. With the new lines, the message starts "Vjeba_01 did not print [Ante Ivić 55\n], [\"FirstName\" ...]". It then gives "Output so far:" followed by the Marko line. If `MongoDbTest` prints its post, then hits an unhandled exception after Enter, today the test passes. Now it fails with "MongoDbTest exited with code …" and the output it printed.

Nothing about passing runs changes. The same fragments are awaited, Enter is sent at the same moment, and the database checks are unchanged. The only stricter check is the exit code. It should hold for these console programs, which probably return 0 from Main when they finish normally. Unhandled exception traces go to standard error, which is not redirected, so the report shows standard output only. The non-zero exit code still flags the crash.

@@ -60,11 +60,23 @@
             // complete lines. If the program exits early, Read throws instead of looping forever.
             while (!expected.All(output.Contains))
             {
-                output += Read(process) + "\n";
+                try
+                {
+                    output += Read(process) + "\n";
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is AggregateException)
+                {
+                    // The program ended or stayed silent before printing every fragment.
+                    var missing = string.Join(", ", expected.Where(f => !output.Contains(f)).Select(f => $"[{f}]"));
+                    throw new InvalidOperationException(Describe(program, "did not print " + missing, output), e);
+                }
             }
             process.StandardInput.WriteLine();
             // The test fails if the program is still running 30 seconds after Enter.
             Assert.True(process.WaitForExit(30000));
+            // The process has exited, so the rest of its output can be read without blocking.
+            output += process.StandardOutput.ReadToEnd();
+            Assert.True(process.ExitCode == 0, Describe(program, $"exited with code {process.ExitCode}", output));
         }
 
         private static List<BsonDocument> Stored(string database, string collection) =>
@@ -73,6 +85,11 @@
 
         private static string[] Students() =>
             Stored("school", "student").Select(s => $"{s["FirstName"]} {s["LastName"]} {s["Age"]}").ToArray();
+
+        // Describes a failed run together with everything the program printed, so a crash or a
+        // changed message can be diagnosed from the test result alone.
+        private static string Describe(string program, string problem, string output) =>
+            $"{program} {problem}. Output so far:\n{output}";
 
         [Fact]
         public void MongoDbSchoolPrintsMarkoAndRenamesIvo()
